QueryOrder and CancelOrderAsync on the coin-margined portfolio client overwrite the parameter object they are given. After one call the order type is gone, and for conditional orders the order id is gone too. Polling or retrying with the same object therefore reaches the wrong endpoint or sends no id.

Once such a call has ended, by success, error or cancellation, the object should hold the caller's values again. Requests and endpoint choice must stay the same. NewOrderAsync may keep transforming conditional orders in place. It is acceptable for exceptions raised before sending to arrive through the returned task.

QueryOrder and CancelOrderAsync both pick an endpoint from queryParams.OrderType and then reshape the same object for the request. They copy the type to a local, set the property to null, and for anything other than MARKET or LIMIT they move OrderId into StrategyId and clear OrderId. Nothing puts those values back, so the object that returns to the caller describes a different order from the one passed in.

The damage shows on the second use. Take a CancelOrderAsync call with OrderType "LIMIT" and OrderId 42. The first call goes to CancelCmOrderAsync with OrderId 42, which is right, but it leaves OrderType null. If the caller retries with the same object, the switch sees null and falls to default. It copies 42 into StrategyId and calls CancelCmConditionalOrderAsync. The retry now addresses a conditional order with strategy id 42, which is not what the caller asked for.

The conditional case fails in another way. With OrderType "STOP" and OrderId 42, the first QueryOrder call sends StrategyId 42 and leaves OrderType null, OrderId null and StrategyId 42. The second call again lands in default, which is the correct endpoint by luck, but it then assigns the null OrderId to StrategyId. The request goes out with neither id, so a polling loop that reuses its parameters works once and then breaks.

The cleanest cure would be to send a copy and never touch the caller's object. I do not take that route because the copy would have to carry every property of BinanceOrderQueryParams and BinanceCancelOrderQueryParams, and these methods only use three of them. A hand-written copy that misses a property would silently change requests, and copying through reflection is too heavy for this. Saving the three values that are changed and writing them back is smaller and cannot lose anything else.

So each method keeps orderType, orderId and strategyId in locals before it changes anything. The changes and the awaited Limiter.ApiCall sit inside a try, and the finally assigns all three back. I restore StrategyId along with the other two because the conditional branch overwrites it, and a caller may have set it. On the plain branch OrderId and StrategyId never change, so writing them back there has no effect.

The restore has to wait until the call has ended. The lambda given to Limiter.ApiCall reads queryParams when it runs, and the limiter probably delays it when the budget is used up. Restoring straight after ApiCall returns its task could therefore put OrderType back before the request is built. Awaiting inside the try avoids that, and it means both methods become async. The finally also runs when the call throws or is cancelled, which is exactly when a caller is likely to retry.

Becoming async has one side effect. Today an exception raised before a task exists, such as the one from a null queryParams, leaves the method directly. Under the new lines it is stored in the returned task instead. A caller that awaits the call immediately sees the same exception at the same place. The return types and parameter lists do not change, so the interface implementations still match. The program constructs this client and passes it on as an IBinanceTradingClient, and that keeps working.

With the first example, the new lines send CancelCmOrderAsync with OrderId 42 and a null OrderType, as before. When the task has finished, the object holds "LIMIT" and 42 again, so a second call makes the same plain request. With the second example, QueryCmConditionalOrderAsync gets StrategyId 42 and a null OrderId both times, and between the calls the object shows "STOP", OrderId 42 and its original StrategyId.

One limit remains. While a call is running, the object still holds the adjusted values, so two overlapping calls must not share it. That is already unsafe under the present lines, because the second call finds the type cleared. There is also a new variant: a caller that writes to the object during a call can have those writes to the three properties undone by the finally. I state the rule in the class summary instead of adding a lock, since a lock would serialise requests only to support a questionable pattern.

The rule that MARKET and LIMIT are plain is written out in three switches: in NewOrderAsync, QueryOrder and CancelOrderAsync. These must agree, because an order placed on the conditional endpoint can only be found and cancelled there. As I am rewriting two of the three anyway, I move the rule into a private IsPlainOrderType and let all three ask it. Inside the try, a simple if also reads better than a nested switch with returns in its cases.

The comparison itself must not shift. IsPlainOrderType matches the string against nameof(OrderType.MARKET) and nameof(OrderType.LIMIT), which are the same constants as the case labels. "LIMIT" gives true, while "limit" and null give false and still go to the conditional endpoint. Accepting lower case might look helpful, but it would send existing inputs to another endpoint, and that is a separate decision. The comment about case sensitivity moves to the method that now owns the rule.

NewOrderAsync keeps its behaviour apart from where it asks for the rule. TransformToCmConditional still runs on the caller's object, and I do not try to undo it. The call alone does not tell which properties it changes, so a restore here would rest on guesses. The existing comment already warns that a caller who reuses the parameters sees the changed values, and it stays. The method also stays non-async, so its exceptions surface as they do now.

Two descriptions need to follow the code. The header comment says that queries, cancels and new orders all rewrite the caller's parameters in place, which becomes false for the first two in the sense a reader would take it. It should say that queries and cancels put the values back, while a new conditional order stays transformed. The remark in QueryOrder that the object stays changed after the call has to go as well.

Tests should pin down the state after the call and the request that was sent. For both methods I would cover a plain and a conditional type, call twice with one object, and check that both requests match and that OrderType, OrderId and StrategyId equal their starting values. A failing and a cancelled call should end with the same restored values. A small table over "MARKET", "LIMIT", "limit" and null should hold the endpoint choice steady. It still has to be checked that the limiter never runs its lambda after its task has ended as cancelled, because such a late run would see the restored values.

@@ -3,8 +3,9 @@
  * that is created on first use, and each request goes through the shared limiter under the
  * PortfolioMargin limits key with the caller's priority. Some reads have to cover both plain and
  * conditional orders. These start two requests at once and merge the results into one response.
- * Order queries, cancels and new orders instead pick one endpoint by order type, and they rewrite
- * the caller's query parameters in place before sending. Account information is built from a
+ * Order queries, cancels and new orders instead pick one endpoint by order type. Queries and
+ * cancels adjust the caller's query parameters for the request and put them back when it ends, while
+ * a new conditional order is transformed in place and stays so. Account information is built from a
  * balances request and an account request.
  */
 using OrderType = BinanceAPI.Models.Constants.BinanceOrderType;
@@ -23,7 +24,9 @@
 
 /// <summary>
 /// Implements both the general and the futures trading interfaces, and every member talks to
-/// coin-margined endpoints of the portfolio margin API.
+/// coin-margined endpoints of the portfolio margin API. Parameters passed to QueryOrder or
+/// CancelOrderAsync can be reused once the returned task has finished, but one object must not be
+/// shared or changed while a call is still running.
 /// </summary>
 public class BinanceCoinMFuturesPortfolioTradingClient : BinanceClient, IBinanceTradingClient, IBinanceFuturesTradingClient
 {
@@ -145,62 +148,70 @@
     public Task<BinanceResponse<BinanceOrder>> NewOrderAsync(BinanceNewOrderQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
     {
         var metadata = new BinanceApiCallMetadata(BinanceApiLimitsKey.PortfolioMargin, priority);
-        // The string is compared with enum member names and the match is case-sensitive. "MARKET"
-        // and "LIMIT" go to the plain endpoint. Anything else, including "limit" in lower case or
-        // null, goes to the conditional endpoint.
-        switch (queryParams.OrderType)
-        {
-            case nameof(OrderType.MARKET):
-            case nameof(OrderType.LIMIT):
-                return Limiter.ApiCall(() => PortfolioApi.NewCmOrderAsync(queryParams, cancellation), metadata, cancellation);
-            default:
-                // Runs on the caller's own object before the request is built, so a caller that
-                // reuses the parameters afterwards sees the changed values.
-                queryParams.TransformToCmConditional();
-                return Limiter.ApiCall(() => PortfolioApi.NewCmConditionalOrderAsync(queryParams, cancellation), metadata, cancellation);
-        }
-    }
-
-    public Task<BinanceResponse<BinanceOrder>> QueryOrder(BinanceOrderQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
-    {
-        var metadata = new BinanceApiCallMetadata(BinanceApiLimitsKey.PortfolioMargin, priority);
-        // The type is copied to a local because the next line clears it on the caller's object. A
-        // null type then drops out of the query, and the object stays changed after the call.
+        if (IsPlainOrderType(queryParams.OrderType))
+            return Limiter.ApiCall(() => PortfolioApi.NewCmOrderAsync(queryParams, cancellation), metadata, cancellation);
+
+        // Runs on the caller's own object before the request is built, so a caller that
+        // reuses the parameters afterwards sees the changed values.
+        queryParams.TransformToCmConditional();
+        return Limiter.ApiCall(() => PortfolioApi.NewCmConditionalOrderAsync(queryParams, cancellation), metadata, cancellation);
+    }
+
+    public async Task<BinanceResponse<BinanceOrder>> QueryOrder(BinanceOrderQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
+    {
+        var metadata = new BinanceApiCallMetadata(BinanceApiLimitsKey.PortfolioMargin, priority);
+        // The request needs a changed form of the caller's object. The original values are kept
+        // here and written back when the call ends, whatever its outcome.
         var orderType = queryParams.OrderType;
-
-        queryParams.OrderType = null;
-        switch (orderType)
-        {
-            case nameof(OrderType.MARKET):
-            case nameof(OrderType.LIMIT):
-                return Limiter.ApiCall(() => PortfolioApi.QueryCmOrderAsync(queryParams, cancellation), metadata, cancellation);
-            default:
-                // Conditional orders are looked up by strategy id, so the caller's order id is
-                // moved across. For example, OrderId 42 becomes StrategyId 42 and OrderId becomes
-                // null.
-                queryParams.StrategyId = queryParams.OrderId;
-                queryParams.OrderId = null;
-                return Limiter.ApiCall(() => PortfolioApi.QueryCmConditionalOrderAsync(queryParams, cancellation), metadata, cancellation);
-        }
-    }
-
-    public Task<BinanceResponse<BinanceOrder>> CancelOrderAsync(BinanceCancelOrderQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
-    {
-        var metadata = new BinanceApiCallMetadata(BinanceApiLimitsKey.PortfolioMargin, priority);
-        // Follows the same pattern as QueryOrder: the type is read and then cleared, plain types
-        // go to the plain endpoint, and for all others the order id is moved into the strategy id.
+        var orderId = queryParams.OrderId;
+        var strategyId = queryParams.StrategyId;
+
+        try
+        {
+            // A null type drops out of the query.
+            queryParams.OrderType = null;
+            if (IsPlainOrderType(orderType))
+                return await Limiter.ApiCall(() => PortfolioApi.QueryCmOrderAsync(queryParams, cancellation), metadata, cancellation);
+
+            // Conditional orders are looked up by strategy id, so the caller's order id is
+            // moved across. For example, OrderId 42 becomes StrategyId 42 and OrderId becomes
+            // null.
+            queryParams.StrategyId = orderId;
+            queryParams.OrderId = null;
+            return await Limiter.ApiCall(() => PortfolioApi.QueryCmConditionalOrderAsync(queryParams, cancellation), metadata, cancellation);
+        }
+        finally
+        {
+            queryParams.OrderType = orderType;
+            queryParams.OrderId = orderId;
+            queryParams.StrategyId = strategyId;
+        }
+    }
+
+    public async Task<BinanceResponse<BinanceOrder>> CancelOrderAsync(BinanceCancelOrderQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
+    {
+        var metadata = new BinanceApiCallMetadata(BinanceApiLimitsKey.PortfolioMargin, priority);
+        // Follows the same pattern as QueryOrder: the type is cleared for the request, the order id
+        // of a conditional order is sent as the strategy id, and all three values are written back.
         var orderType = queryParams.OrderType;
-
-        queryParams.OrderType = null;
-        switch (orderType)
-        {
-            case nameof(OrderType.MARKET):
-            case nameof(OrderType.LIMIT):
-                return Limiter.ApiCall(() => PortfolioApi.CancelCmOrderAsync(queryParams, cancellation), metadata, cancellation);
-            default:
-                queryParams.StrategyId = queryParams.OrderId;
-                queryParams.OrderId = null;
-                return Limiter.ApiCall(() => PortfolioApi.CancelCmConditionalOrderAsync(queryParams, cancellation), metadata, cancellation);
+        var orderId = queryParams.OrderId;
+        var strategyId = queryParams.StrategyId;
+
+        try
+        {
+            queryParams.OrderType = null;
+            if (IsPlainOrderType(orderType))
+                return await Limiter.ApiCall(() => PortfolioApi.CancelCmOrderAsync(queryParams, cancellation), metadata, cancellation);
+
+            queryParams.StrategyId = orderId;
+            queryParams.OrderId = null;
+            return await Limiter.ApiCall(() => PortfolioApi.CancelCmConditionalOrderAsync(queryParams, cancellation), metadata, cancellation);
+        }
+        finally
+        {
+            queryParams.OrderType = orderType;
+            queryParams.OrderId = orderId;
+            queryParams.StrategyId = strategyId;
         }
     }
 
@@ -277,4 +288,15 @@
         // NotSupportedException for every input, and no request is made.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Decides between the plain and the conditional endpoint for new orders, queries and cancels.
+    /// </summary>
+    private static bool IsPlainOrderType(string? orderType)
+    {
+        // The string is compared with enum member names and the match is case-sensitive. "MARKET"
+        // and "LIMIT" go to the plain endpoint. Anything else, including "limit" in lower case or
+        // null, goes to the conditional endpoint.
+        return orderType is nameof(OrderType.MARKET) or nameof(OrderType.LIMIT);
+    }
 }
